The part classes repeat themselves. Data parts and action parts each declare their own cell list, with the same constructor and the same protected setter, and differ only in cell type, so any change to how a part holds its cells has to be made twice. Around that sit empty constructors and a hand-written backing field that add nothing. The cell list should be defined in one place and the leftover ceremony should go. Every existing class name, public constructor, interface and property must keep working, with all lists still starting empty rather than null.

PartInfo and ActionPartInfo are the same class written twice. Each has a public parameterless constructor that fills Cells with a new List, and each exposes Cells as an IList with a protected setter. The only difference is the element type, IDataCellInfo in one and IActionCellInfo in the other. The rule that a part's list is never null at birth, and that only subclasses may swap it, is therefore stated in two places that can drift apart. The comment explaining the protected setter already sits on only one of them, although it applies equally to both.

The cause is that the two classes have no common ancestor. They cannot simply inherit from each other, because an action part is not a data part: deriving ActionPartInfo from PartInfo would give it a list of the wrong cell type and make it satisfy IPartInfo, which it does not do today. What they share is a shape parameterised by cell type, and that is exactly what a generic class expresses. So I introduce an abstract CellPartInfo with one type parameter, holding the constructor and the property, and let PartInfo and ActionPartInfo close it over their own cell interfaces.

I considered a helper that builds the list and leaves both properties where they are. That would save nothing, since each constructor body is already a single assignment; the duplication is in the declarations, not in the work they do. Making the interfaces generic would be another route, but IPartInfo and IActionPartInfo are contracts that other code probably depends on, and nothing here needs them to change. A base class leaves both interfaces alone.

Interface implementation still holds after the move. C# lets a public member inherited from a base class satisfy an interface the derived class names, provided the type matches exactly. With TCell as IDataCellInfo the inherited property is an IList of IDataCellInfo, which is the type PartInfo exposes now, and the same goes for IActionCellInfo on the other side. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, since a bare list of cells with no part interface is not something anyone should create.

With the list in one place, the remaining ceremony is easy to clear. The constructors of FixedPartInfo and RepeatPartInfo have empty bodies and only chain to the base, which the compiler does anyway. A non-abstract class without a declared constructor gets a public parameterless one, so new FixedPartInfo() and new RepeatPartInfo() compile as before, and so does new PartInfo(). RepeatPartInfo keeps its two private row index properties; whether they have a future is a separate question, and I leave them untouched.

CompositePartInfo keeps its explicit constructor because it still has a job: creating the child list. Only the field behind Children goes, replaced by an automatic property with a private setter, which matches how Cells is written. I choose private rather than protected because subclasses cannot replace the child list today, and the refactoring should not quietly grant them that. I know of a RepeatPartInfo deriving from CompositePartInfo in ElvaDex as well; if it resolves to this base, it still finds an accessible parameterless constructor.

Two examples show that the results match. For new ActionPartInfo(), the present constructor assigns a new List of IActionCellInfo, so Cells.Count is 0; under the new code the base constructor assigns the same kind of list and the count is again 0. For new RepeatPartInfo(), the present chain produces an empty Cells and an empty Children, and adding one zone makes Children.Count 1 while Cells.Count stays 0. The new chain runs the generic base first, then the composite constructor, and ends in the same state.

The one visible shift is in reflection: the declaring type of Cells becomes the generic base, so a lookup restricted to members declared directly on PartInfo or ActionPartInfo would miss it, while an ordinary public lookup still finds the inherited property. Children likewise gains a non-public setter. I doubt anything inspects these classes that way, but a quick search should confirm it. The header comment describes the part classes, so it gains a sentence on the shared base.

Tests should pin down that each concrete part starts with a non-null, empty Cells, that two instances do not share a list, and that a cell added through IPartInfo or IActionPartInfo is seen through the concrete class. For composite parts, Children should start empty and return the same list on every read, so that added zones persist. Most of the rest is enforced by the compiler, since a mismatch between the base property and either interface would not build.

@@ -3,60 +3,51 @@
  * part, an action part and a parameter dictionary, all created in its constructor so that none
  * starts null. Part classes hold lists of data cells, and composite parts also hold child zones,
  * which lets zones nest inside a repeat part. Action parts hold action cells instead of data
- * cells.
+ * cells. Both kinds of part take their cell list from one generic base, CellPartInfo, closed
+ * over the type of cell they hold.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ALROREX.Infrastructure.Module.Utilities.ExcelUtilities.ExcelInfos {
-    public class PartInfo : IPartInfo  {
-        public PartInfo() {
-            Cells = new List<IDataCellInfo>();
+    /// <summary>
+    /// Owns the cell list shared by all parts. The list is created empty, so a part never starts
+    /// with null cells whatever type of cell it holds.
+    /// </summary>
+    public abstract class CellPartInfo<TCell> {
+        protected CellPartInfo() {
+            Cells = new List<TCell>();
         }
 
         /// <summary>
         /// The protected setter means only subclasses can swap the list; callers add cells to the
         /// existing one.
         /// </summary>
-        public IList<IDataCellInfo> Cells { get; protected set; }
+        public IList<TCell> Cells { get; protected set; }
+    }
+
+    public class PartInfo : CellPartInfo<IDataCellInfo>, IPartInfo {
     }
 
     public class FixedPartInfo : PartInfo {
-        public FixedPartInfo() :base () {
-
-        }
     }
 
     public class CompositePartInfo : PartInfo , ICompositePartInfo {
-        private List<IZoneInfo> children;
-
         public CompositePartInfo() {
-            children = new List<IZoneInfo>();
+            Children = new List<IZoneInfo>();
         }
 
-        public IList<IZoneInfo> Children {
-            get { return children; }
-        }
+        public IList<IZoneInfo> Children { get; private set; }
     }
 
     public class RepeatPartInfo : CompositePartInfo {
-        public RepeatPartInfo()
-            : base() {
-
-        }
-
         #region Properties
         private int BeginRowIndex { get; set; }
         private int EndRowIndex { get; set; }
         #endregion
     }
 
-    public class ActionPartInfo : IActionPartInfo {
-        public ActionPartInfo() {
-            Cells = new List<IActionCellInfo>();
-        }
-
-        public IList<IActionCellInfo> Cells { get; protected set; }
+    public class ActionPartInfo : CellPartInfo<IActionCellInfo>, IActionPartInfo {
     }
 
     public class ZoneInfo : IZoneInfo {
